Every successful parse rebuilds the Gezel model tree from scratch and opens it fully. Anyone who has collapsed the datapaths they are not working on, or selected an entry, loses that on the next parse of the same file. On a larger design the tree has to be tidied again each time.

When the file already on display is parsed again, branches the user collapsed should stay collapsed and the selected entry should stay selected if it still exists. New entries should appear opened. A different file should still start fully expanded.

The rebuild in updateModelTreeView clears modelTreeView.Nodes, builds a fresh root, calls ExpandAll on it and adds it. Nothing is read from the old nodes before they are cleared, so whatever the user did to the tree is gone. ExpandAll then opens every branch, which is right for a first look at a model but wrong for the tenth parse of a file someone is editing.

The loss is more than cosmetic. The tree exists for finding an entity and jumping to it, and a design with many datapaths, each with its ports, signals and registers, becomes a long list when everything is open. Collapsing is the only way the user has to shorten it, and that work is undone by each successful parse.

Nodes cannot be carried over by reference, because each rebuild makes new ones and the entities behind them probably come from a freshly parsed model too. So I need an identity that survives a rebuild. The text alone is weak: a controller and a system could share a name, and so could entries of different kinds under one datapath. I combine the type name of the entity in Tag with the node text, and prefix the parent's key. Nodes without a Tag use their image index in place of the type name.

Updating the tree in place, adding and removing only what differs, is the obvious alternative. It would preserve view state for free, but it would turn a straightforward fill into a comparison for every kind of entity, and the Tag on each surviving node would still have to be refreshed so that navigation uses current positions. Recording a little state before the clear and applying it afterwards leaves the filling code as it is.

I record what is collapsed rather than what is expanded. With a list of expanded branches, a datapath the user has just written would be missing from it and would arrive closed. With a list of collapsed ones, anything unknown opens, which matches today's default. An empty list therefore gives the same result as ExpandAll, and that covers the first build without a special case.

A childless node never counts as expanded, so the recording has to skip it. Otherwise an empty datapath would be noted as collapsed, and would stay shut when its first port is added, though the user never closed it. Checking node.Nodes.Count > 0 together with !node.IsExpanded avoids that. The walk still goes below a collapsed branch, because an inner branch has its own state that shows again once the outer one is opened.

State should carry over only within one file. If the user moves to another source that happens to contain a datapath with the same name, or had the root closed, inheriting that would be confusing. gezelFileToNavigate cannot serve for the comparison, since ParsingCompleted sets it to null and it may well be null by the time the next rebuild runs. I keep a separate reference, treeSourceFile, to the file the tree was built from. If the application creates a new GezelTextFile object when a file is reopened, the tree simply starts fully expanded, which is acceptable.

Take a file with a datapath alu that has a port a, and a second datapath regs, where the user closes alu and selects regs. Under the present lines the next parse clears both nodes, ExpandAll opens alu again, and no code puts the selection back on regs. Under the new lines the recorded list holds one key, ending in "Datapath:alu", and the selected key ends in "Datapath:regs", assuming the entities' runtime type is Datapath. The rebuilt alu is left closed, regs is expanded as before and becomes the selected node.

If the same parse also renames alu to alu2, the recorded key matches nothing and alu2 opens like any new entry. If regs is deleted while selected, the search returns null and I leave the selection alone rather than assigning null, so the control does whatever it does today after a refill. Neither case needs an error path.

Order matters at the end of the rebuild. Expansion is requested while the root is still detached, just as ExpandAll is now. I do not call Collapse at all: a new node is closed unless told otherwise, so skipping Expand is enough. The selection has to wait until the root has been added, because the tree view can only select a node that belongs to it. Selecting also scrolls the node into view, so the user keeps their place approximately; I do not try to restore the exact scroll offset.

LayoutControl creates the explorer once with the parameterless constructor and keeps it in a readonly field, so the state can live in the control and its public surface need not grow. The helpers are private, and List<string> needs the generic collections namespace. A linear Contains is fine here, since the list holds only branches that someone closed. The opening comment and the summary of the rebuild both describe what a rebuild does, so they should mention the kept state as well.

A test would host the control on a form with its handle created, build from one file, collapse a datapath, select another node and rebuild with the same file object. It should pin that the collapsed branch stays closed, its siblings stay open, and the selected node has the same text and kind. Further cases are a datapath added between the builds, which must be open, an empty datapath that gains a port, which must also be open, a removed selected entry, which must not throw, and a different file, which must come up fully expanded.

@@ -2,11 +2,14 @@
  * Shows the latest successfully parsed Gezel model as a tree and lets a double-click jump to an
  * entity's position in its source file. When ParsingSucceeded is raised, the handler marshals a
  * rebuild onto the control's thread. The rebuild fills the tree from the analysis model and
- * remembers the text file it came from. ParsingCompleted clears that file reference, and while it
+ * remembers the text file it came from. When that file is the one already shown, branches the user
+ * collapsed stay collapsed and the selected node stays selected. ParsingCompleted clears the file
+ * reference used for navigation, and while it
  * is null, double-clicks do nothing. Nodes built from model entities carry the entity in Tag, and
  * the double-click handler reads its start position from there.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -24,6 +27,12 @@
         /// </summary>
         private GezelTextFile gezelFileToNavigate = null;
 
+        /// <summary>
+        /// File the current tree was built from. Unlike gezelFileToNavigate it survives
+        /// ParsingCompleted, so a rebuild can tell whether it shows the same file again.
+        /// </summary>
+        private GezelTextFile treeSourceFile = null;
+
         public GezelModelExplorer()
         {
             InitializeComponent();
@@ -58,7 +67,8 @@
         /// Rebuilds the whole tree from the analysis model. Under one root it adds a node per
         /// datapath, listing its out ports, in ports, signals, registers and signal flow graphs. It
         /// adds a node per controller with its flow graphs, and a node per system with its port
-        /// connections and stimuli. Image indexes index the designer's imageList.
+        /// connections and stimuli. Image indexes index the designer's imageList. Collapsed branches
+        /// and the selection are carried over when the same file is shown again.
         /// </summary>
         private void updateModelTreeView()
         {
@@ -66,9 +76,22 @@
             // The root node is built detached and added once at the end, so the view itself sees
             // only one clear and one add.
             this.modelTreeView.SuspendLayout();
+            GezelTextFile parsedFile = Application.Instance.GezelModelAnalysis.GezelTextFile;
+            List<string> collapsedKeys = new List<string>();
+            string selectedKey = null;
+            // Another file starts fully expanded, even if some of its names are the same.
+            if (parsedFile == this.treeSourceFile)
+            {
+                collectCollapsedKeys(this.modelTreeView.Nodes, collapsedKeys);
+                if (this.modelTreeView.SelectedNode != null)
+                {
+                    selectedKey = getNodeKey(this.modelTreeView.SelectedNode);
+                }
+            }
+            this.treeSourceFile = parsedFile;
             this.modelTreeView.Nodes.Clear();
             Model model = Application.Instance.GezelModelAnalysis.GezelModel;
-            this.gezelFileToNavigate = Application.Instance.GezelModelAnalysis.GezelTextFile;
+            this.gezelFileToNavigate = parsedFile;
             // Debug-only check; in a release build a null file simply leaves double-click
             // navigation off.
             Debug.Assert(gezelFileToNavigate != null, "could not get model to navigate!");
@@ -159,10 +182,62 @@
                 treeModelNodes.Nodes.Add(systemNode);
 
             }
-            // Expanded before it is attached, so the whole model is visible at once.
-            treeModelNodes.ExpandAll();
+            // Expanded before it is attached, so the model is visible at once, except for the
+            // branches the user had collapsed.
+            TreeNode selectedNode = restoreViewState(treeModelNodes, collapsedKeys, selectedKey);
             this.modelTreeView.Nodes.Add(treeModelNodes);
+            // Only a node that belongs to the view can be selected.
+            if (selectedNode != null)
+            {
+                this.modelTreeView.SelectedNode = selectedNode;
+            }
             this.modelTreeView.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Collects the keys of all collapsed branches. Childless nodes never count as expanded, so
+        /// they are skipped.
+        /// </summary>
+        private static void collectCollapsedKeys(TreeNodeCollection nodes, List<string> collapsedKeys)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count > 0 && !node.IsExpanded)
+                {
+                    collapsedKeys.Add(getNodeKey(node));
+                }
+                collectCollapsedKeys(node.Nodes, collapsedKeys);
+            }
+        }
+
+        /// <summary>
+        /// Expands node and everything below it except the collapsed keys, and returns the node
+        /// that matches selectedKey, or null if there is none.
+        /// </summary>
+        private static TreeNode restoreViewState(TreeNode node, List<string> collapsedKeys, string selectedKey)
+        {
+            string key = getNodeKey(node);
+            if (!collapsedKeys.Contains(key))
+            {
+                node.Expand();
+            }
+            TreeNode selectedNode = key == selectedKey ? node : null;
+            foreach (TreeNode child in node.Nodes)
+            {
+                selectedNode = restoreViewState(child, collapsedKeys, selectedKey) ?? selectedNode;
+            }
+            return selectedNode;
+        }
+
+        /// <summary>
+        /// Identifies a node across rebuilds by the kind and text of itself and its parents. Nodes
+        /// without a Tag use their image index as the kind.
+        /// </summary>
+        private static string getNodeKey(TreeNode node)
+        {
+            string kind = node.Tag != null ? node.Tag.GetType().Name : node.ImageIndex.ToString();
+            string key = kind + ":" + node.Text;
+            return node.Parent == null ? key : getNodeKey(node.Parent) + "/" + key;
         }
 
         private void GezelModelAnalysis_ParsingSucceeded(object sender, EventArgs e)
